Both metrics reporters are fixed in code. Every deployment writes meter metrics to the console every five seconds and always sends to InfluxDB, even where no such database runs or the console output is only noise. Operators should control this from configuration, under "MetricsOptions:Reporters". "InfluxDb" and "Console" should each accept "Enabled" and "FlushInterval", and "Console" should also accept "MetricType". With both reporters switched off, no reporting service should be hosted. Without any of these settings, reporting must behave as it does today, and existing callers must keep working unchanged.

The startup code already lets configuration decide where metrics go: the "MetricsOptions" section is bound over a MetricSettings instance, and the InfluxDB reporter takes its address, database and timeout from it. Whether a reporter exists at all, how often it flushes and what the console prints are not open to configuration. AddReporters always calls both ToInfluxDb and ToConsole, the console interval is a literal five seconds, and the console filter is a literal MetricType.Meter.

That is awkward at both ends. On a developer machine without InfluxDB, the reporter is still registered and probably keeps trying to reach a database that is not there. In production, the console reporter writes JSON every five seconds into whatever collects standard output, and the only way to stop it is to change code. Someone who wants to watch timers on the console instead of meters is in the same position.

I want the new values to sit beside the existing ones, so I bind a second object from "MetricsOptions:Reporters". MetricSettings would be the other natural home, but it comes from elsewhere, and what it holds is connection data and tags. Reporter switches are a concern of this startup code, so small settings classes next to StartupMetrics fit better. The existing bind still runs over the parent section. As far as I know, the binder passes over keys that have no matching property, so the new subsection should not disturb it. It still has to be checked that MetricSettings has no property called Reporters.

The defaults carry the compatibility promise. ReporterSettings starts with both reporters enabled, the console at five seconds and its type set to Meter. The InfluxDB interval is different, because today's code never assigns one and the library's own default applies. I don't want to copy a number I would only be guessing at, so that property is a nullable TimeSpan and the reporter's option is touched only when a value is present.

AddReporters is public and takes a builder and a MetricSettings. I keep that signature and have it pass a fresh ReporterSettings to a new overload with a third parameter, so anyone calling the two-argument form still gets both reporters with the same values. An optional parameter would look shorter, but it changes the compiled signature, and it would need a null check to stand in for the defaults. The overload only decides which reporters to add, and each reporter gets its own private method, which keeps the two conditions from wrapping long lambdas.

Take a configuration with no "Reporters" subsection. Now, AddMetrics registers InfluxDB without an explicit interval and a console reporter with FlushInterval of 00:00:05 filtered to Meter. Afterwards, ReporterSettings keeps its initial values, both Enabled flags are true, the InfluxDB interval is null and therefore left alone, and the console gets the same 00:00:05 and the same Meter filter. The outcome is identical.

Now take a configuration where "Console:Enabled" is "false" and "InfluxDb:FlushInterval" is "00:00:30" under that subsection. The present code pays no attention to either value and still prints meters every five seconds. With the new code ToConsole is never called, and the InfluxDB reporter has its FlushInterval set to thirty seconds. If instead "Console:MetricType" is "Timer" and nothing else is given, both reporters are present and the console prints timers at the usual five seconds.

When both flags are false, the metrics root is built with no reporters from this code. AddMetricsReportingHostedService would then have nothing to flush, and I would rather not depend on how that service treats an empty set, so it is registered only when at least one reporter is enabled. The root itself, the tracking middleware and the endpoints are registered regardless, because measuring and exposing metrics is useful without pushing them anywhere.

Some input needs care from whoever writes the configuration. A TimeSpan given as "5" is parsed as five days, not five seconds, so intervals should be written in full, as in "00:00:05". A misspelled metric type or an interval that does not parse should make the bind throw during startup, which I prefer to silently falling back to a default. I add no range check on the intervals; how the library reacts to a zero or negative one still has to be checked. The console filter accepts one type, matching the way WhereType is used today, and a list can come later if somebody needs it.

Several comments stop being true and have to follow the code. The header speaks of two reporters and an unconditional hosted service, the remark above Build says both reporters are part of the root, and the console comments state a fixed five seconds and meter-type metrics only. Each should describe the configurable behaviour and mention the default where that helps.

Tests should pin the defaults first: a new ReporterSettings has both reporters enabled, a null InfluxDB interval, five seconds and Meter for the console, and the two-argument AddReporters yields a root with two reporters. Next come the switches, with one reporter when either flag is false and none when both are. A bind from in-memory configuration should show that values reach the nested objects, which have no setters and rely on the binder filling the existing instances. Finally, with both flags off, the service collection should contain no hosted reporting service while the metrics root is still registered.

@@ -1,8 +1,9 @@
 /*
  * Wires App Metrics into the ASP.NET Core startup. AddMetrics fills a MetricSettings with defaults
  * and host tags, overlays the "MetricsOptions" configuration section, and builds a metrics root
- * with global tags and two reporters. It then registers that root together with tracking
- * middleware, endpoints and a hosted reporting service. UseMetrics then adds the matching
+ * with global tags and the reporters enabled under "MetricsOptions:Reporters". It then registers
+ * that root together with tracking middleware, endpoints and, when any reporter is enabled, a
+ * hosted reporting service. UseMetrics then adds the matching
  * endpoints and middleware to the request pipeline.
  */
 using App.Metrics;
@@ -31,17 +32,22 @@
             // Binding runs after the defaults and tags are set, so values present in the
             // "MetricsOptions" section replace them, and anything absent keeps its default.
             startup.Configuration.Bind("MetricsOptions", options);
+            // Without this section both reporters run with their defaults.
+            var reporters = new ReporterSettings();
+            startup.Configuration.Bind("MetricsOptions:Reporters", reporters);
 
             IMetricsBuilder builder = CreateBuilder(options);
-            AddReporters(builder, options);
-            // Build is called only after the reporters are added, so both reporters are part of
-            // the registered root.
+            AddReporters(builder, options, reporters);
+            // Build is called only after the reporters are added, so every enabled reporter is
+            // part of the registered root.
             IMetricsRoot metrics = builder.Build();
 
             services.AddMetrics(metrics);
             services.AddMetricsTrackingMiddleware(startup.Configuration);
             services.AddMetricsEndpoints();
-            services.AddMetricsReportingHostedService();
+            // With every reporter switched off there is nothing to flush.
+            if (reporters.InfluxDb.Enabled || reporters.Console.Enabled)
+                services.AddMetricsReportingHostedService();
         }
 
         public static IMetricsBuilder CreateBuilder(MetricSettings settings)
@@ -68,21 +74,43 @@
 
         public static void AddReporters(IMetricsBuilder builder, MetricSettings settings)
         {
+            AddReporters(builder, settings, new ReporterSettings());
+        }
+
+        /// <summary>
+        /// Adds only the reporters that are enabled in the given reporter settings.
+        /// </summary>
+        public static void AddReporters(IMetricsBuilder builder, MetricSettings settings, ReporterSettings reporters)
+        {
+            if (reporters.InfluxDb.Enabled)
+                AddInfluxDbReporter(builder, settings, reporters.InfluxDb);
+            if (reporters.Console.Enabled)
+                AddConsoleReporter(builder, reporters.Console);
+        }
+
+        private static void AddInfluxDbReporter(IMetricsBuilder builder, MetricSettings settings, InfluxDbReporterSettings influxDb)
+        {
             // Send metrics for influxdb
             builder.Report.ToInfluxDb(options =>
             {
                 options.InfluxDb.BaseUri = settings.Url;
                 options.InfluxDb.Database = settings.Database;
                 options.HttpPolicy.Timeout = settings.Timeout;
+                // When no interval is configured, the library's own default stays in place.
+                if (influxDb.FlushInterval.HasValue)
+                    options.FlushInterval = influxDb.FlushInterval.Value;
             });
+        }
 
-            // Writes to console every 5 seconds
-            var filter = new App.Metrics.Filtering.MetricsFilter().WhereType(App.Metrics.MetricType.Meter);
-            // Only meter-type metrics reach the console, as JSON, while InfluxDB receives all
-            // metrics.
+        private static void AddConsoleReporter(IMetricsBuilder builder, ConsoleReporterSettings console)
+        {
+            // Writes to console at the configured interval, every 5 seconds by default
+            var filter = new App.Metrics.Filtering.MetricsFilter().WhereType(console.MetricType);
+            // Only metrics of the configured type (meters by default) reach the console, as JSON,
+            // while InfluxDB receives all metrics.
             builder.Report.ToConsole(options =>
             {
-                options.FlushInterval = System.TimeSpan.FromSeconds(5);
+                options.FlushInterval = console.FlushInterval;
                 options.Filter = filter;
                 options.MetricsOutputFormatter = new App.Metrics.Formatters.Json.MetricsJsonOutputFormatter();
             });
@@ -100,4 +128,27 @@
             app.UseMetricsAllMiddleware();
         }
     }
+
+    /// <summary>
+    /// Bound from "MetricsOptions:Reporters"; the initial values apply to anything absent there.
+    /// </summary>
+    public class ReporterSettings
+    {
+        public InfluxDbReporterSettings InfluxDb { get; } = new InfluxDbReporterSettings();
+        public ConsoleReporterSettings Console { get; } = new ConsoleReporterSettings();
+    }
+
+    public class InfluxDbReporterSettings
+    {
+        public bool Enabled { get; set; } = true;
+        // Null keeps the default flush interval of the library.
+        public System.TimeSpan? FlushInterval { get; set; }
+    }
+
+    public class ConsoleReporterSettings
+    {
+        public bool Enabled { get; set; } = true;
+        public System.TimeSpan FlushInterval { get; set; } = System.TimeSpan.FromSeconds(5);
+        public App.Metrics.MetricType MetricType { get; set; } = App.Metrics.MetricType.Meter;
+    }
 }
